Changing the background music cuts from one clip to the other in the middle of a bar. This happens, for example, when the player advances an age, and it sounds abrupt. I want an optional, configurable fade: the old music fades out, then the new music fades in. A level that the game has lowered for its own reasons must be respected while the fade runs. The default must stay an instant switch, so that existing scenes and the menu behave exactly as they do now. The fade must keep running while the game is paused.

Today `ChangeBgMusic (AudioClip clip)` assigns the new clip to `musicSource`, sets it to loop and calls `Play ()` right away. The age overload simply indexes `bgMusics[age]` and forwards the clip. The only soft handling is the early return when the same clip is already playing, which keeps a reloaded menu from restarting the tune. Any other change is a hard cut. Because the base manager switches music with `ChangeBgMusic(currentAge)` during play, every age-up interrupts the loop abruptly.

The volume side is also relevant. `Awake` stores the inspector volume in `musicVolume`. `ReduceVolume` writes either `musicVolume * reducedVolume` or `musicVolume` straight into `musicSource.volume`. The game manager toggles this with `ReduceVolume(true)` and `ReduceVolume(false)`, probably around pausing. A fade also drives `musicSource.volume`, so the two would fight. If `ReduceVolume` writes the source directly in the middle of a fade, the next fade frame overwrites it. If the fade finishes by restoring `musicVolume`, it undoes a reduction that is still wanted.

To avoid that conflict I introduce a separate `targetVolume`, the level the music should rest at. `ReduceVolume` updates `targetVolume` and only writes it to the source when no fade is running. The fade-in interpolates toward `targetVolume` every frame, so a reduction requested during the fade-in is picked up at once, and the fade ends exactly on the reduced level. `Awake` initialises `targetVolume` from `musicVolume` so the two start equal.

I considered a second `AudioSource` so the two clips could overlap as a true crossfade. Inspector references exist only for `musicSource`, `jingleSource` and `effectSource`. Adding a fourth source would force every scene that sets up the manager to wire it. It would also break the single-source assumption behind `MuteMusic` and behind a test that reads `musicSource.clip.name`. Fading out and then in on the one source needs no new wiring, and the mute flag keeps covering the background music.

The option is a public `musicFadeTime` in seconds, defaulting to 0. At 0 the code takes the immediate path and behaves as before: clip assigned, loop on, `Play ()`. That matters because a battle test asserts the clip name right after a change. With a fade, the clip would only be swapped halfway through the fade. The immediate path also covers two other cases. The first is when `musicSource` is not playing, since there is nothing to fade out. The second is when the music is muted, since a fade nobody hears only delays the clip change. The immediate path sets the volume to `targetVolume`, so a source left at 0 by an interrupted fade cannot stay silent.

Repeated or overlapping calls need care. The existing same-clip check compares against `musicSource.clip`, but during the fade-out half that still holds the old clip. A second call asking for the same new clip would then restart the fade. So I remember the clip being faded to and return early when a fade toward it is already running. A call for a different clip stops the running coroutine and starts over from whatever volume the source has reached, so there is no jump back to full level. A call for the clip that is already playing while a fade is interrupted restores `targetVolume`, so the music is not left half faded.

The coroutine spends half of `musicFadeTime` lerping from the starting volume to 0. It then swaps the clip and plays it, and spends the other half lerping from 0 to `targetVolume`. It snaps to `targetVolume` at the end and clears its bookkeeping. `Mathf.Lerp` clamps its parameter, so overshooting the half on the last frame is harmless. The half is never zero on this path because the immediate branch handles `musicFadeTime <= 0`. I use `Time.unscaledDeltaTime`. If the game sets the time scale to 0 while paused, which is probably the case, a scaled fade would freeze at a partial volume. The manager survives scene loads through `DontDestroyOnLoad`, so a fade started just before a scene change finishes on the new scene. A copy destroyed in `Awake` never reaches `ChangeBgMusic`, because callers go through `Instance`.

Take `musicVolume` of 0.8, `reducedVolume` of 0.3 and an age-up from age 1 to age 2. Today `ChangeBgMusic(2)` replaces the clip instantly at 0.8. With `musicFadeTime` at 1, the age 1 clip falls from 0.8 to 0 over 0.5 seconds, then the age 2 clip rises from 0 to 0.8 over 0.5 seconds. If `ReduceVolume(true)` arrives during the rise, `targetVolume` becomes 0.24 and the rise heads to 0.24. The source stays at 0.24 afterwards, whereas today's code would have written 0.24 immediately. With `musicFadeTime` left at 0, the sequence is exactly today's, and reduction still writes 0.24 straight to the source.

A second case is `ReduceVolume(false)` arriving during the fade-out. `targetVolume` goes back to 0.8 and the source is not touched, because the fade is running. The fade-out continues toward 0 from where it started, and the fade-in then climbs to 0.8. Nothing ends up at a stale level.

Jingles stay on `jingleSource` and are untouched. Effects are untouched. `MuteMusic` still mutes the source; a muted fade simply runs silently, and new changes while muted take the immediate path. The `System.Collections` import is needed for the `IEnumerator` return type of the coroutine.

A test should pin down several things. With the default fade time the clip name changes in the same call, and the volume equals `musicVolume`. With a positive fade time, the old clip is still assigned right after the call, the new clip is assigned after half the fade, and the volume ends at `targetVolume`. Two calls with the same clip during a fade should still produce one swap, and `ReduceVolume(true)` during the fade-in should leave the source at the reduced level.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Plays the background music, the music jingles and the effects. One instance is kept across
@@ -21,9 +22,17 @@
 	// Share of the music volume left by ReduceVolume(true).
 	public float reducedVolume = 0.3f;
 
+	// Seconds spent fading the old background clip out and the new one in, half each.
+	// 0 switches the clip at once.
+	public float musicFadeTime = 0f;
+
 	public int muteEffect { get; private set; }
 
 	float musicVolume;
+	// The level the music rests at, lowered by ReduceVolume(true).
+	float targetVolume;
+	Coroutine fadeRoutine;
+	AudioClip fadingTo;
 
 	void Awake () {
 		if (Instance) {
@@ -33,6 +42,7 @@
 		Instance = this;
 		DontDestroyOnLoad (gameObject);
 		musicVolume = musicSource.volume;
+		targetVolume = musicVolume;
 		muteEffect = PlayerPrefs.GetInt ("MuteEffect");
 		musicSource.mute = jingleSource.mute = PlayerPrefs.GetInt ("MuteMusic") == 1;
 	}
@@ -59,13 +69,27 @@
 	}
 
 	public void ChangeBgMusic (AudioClip clip) {
+		if (fadeRoutine != null) {
+			// A fade towards this clip is already running.
+			if (fadingTo == clip) {
+				return;
+			}
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+			fadingTo = null;
+		}
 		// The same clip keeps playing, so a reloaded menu doesn't restart it.
 		if (musicSource.clip == clip && musicSource.isPlaying) {
+			musicSource.volume = targetVolume;
 			return;
 		}
-		musicSource.clip = clip;
-		musicSource.loop = true;
-		musicSource.Play ();
+		// Nothing to fade out, or nobody would hear the fade.
+		if (musicFadeTime <= 0f || !musicSource.isPlaying || musicSource.mute) {
+			startMusic (clip);
+			return;
+		}
+		fadingTo = clip;
+		fadeRoutine = StartCoroutine (fadeToMusic (clip));
 	}
 
 	public void PlayReadyMusic () {
@@ -77,7 +101,11 @@
 	}
 
 	public void ReduceVolume (bool reduce) {
-		musicSource.volume = reduce ? musicVolume * reducedVolume : musicVolume;
+		targetVolume = reduce ? musicVolume * reducedVolume : musicVolume;
+		// A running fade heads for targetVolume itself.
+		if (fadeRoutine == null) {
+			musicSource.volume = targetVolume;
+		}
 	}
 
 	/// <summary>
@@ -98,6 +126,37 @@
 		}
 	}
 
+	void startMusic (AudioClip clip) {
+		musicSource.clip = clip;
+		musicSource.loop = true;
+		musicSource.volume = targetVolume;
+		musicSource.Play ();
+	}
+
+	// Unscaled time, so the fade also runs while the game is paused.
+	IEnumerator fadeToMusic (AudioClip clip) {
+		float half = musicFadeTime / 2f;
+		float from = musicSource.volume;
+		float t = 0f;
+		while (t < half) {
+			t += Time.unscaledDeltaTime;
+			musicSource.volume = Mathf.Lerp (from, 0f, t / half);
+			yield return null;
+		}
+		musicSource.clip = clip;
+		musicSource.loop = true;
+		musicSource.Play ();
+		t = 0f;
+		while (t < half) {
+			t += Time.unscaledDeltaTime;
+			musicSource.volume = Mathf.Lerp (0f, targetVolume, t / half);
+			yield return null;
+		}
+		musicSource.volume = targetVolume;
+		fadeRoutine = null;
+		fadingTo = null;
+	}
+
 	void playJingle (AudioClip clip) {
 		jingleSource.clip = clip;
 		jingleSource.loop = false;
